When a guild battle reward claim succeeds, the reserved reward entry marks whatever reward it holds at the moment the answer arrives, not the one the player tapped. If the entry has been given another battle's data meanwhile, the wrong reward is flagged as taken and the claimed one still looks available. If the entry is already gone, redrawing it can fail and the battle info never gets refreshed. A successful claim should always land on the reward it was sent for, redraw the entry only while it still shows that reward, and always refresh the reserved reward list.

Both claim handlers build the take request from `this.m_data` at the moment of the tap, copying `m_nBattleUID` and `m_nRewardID` into it. The answer comes back later in an anonymous delegate, and that delegate reads `this.m_data` again when it sets the taken flag. These are two separate reads of a mutable field with a server round trip between them, and nothing ties the second read to the first.

The field can change in between. `Init` is public, and the panel fetches this component from a list object and calls `Init(data)` on it, so a new binding is a normal event for an entry and not a rare one. The summary of `Init` also implies this, since it only promises to leave earlier data alone when the new data is null.

The handlers do call `UIManager.SafeLockInput()` before sending, and that probably keeps the player from tapping anything else while the request is pending. It does not help here, because an entry is rebound by code and not by a tap. A list refresh that was already on its way could probably reach the panel while the input lock is held, so I do not want correctness to rest on that lock.

Take an entry showing battle 101 with reward 7, where the player claims the member reward. The request carries 101, 7 and a true member flag. Before the answer arrives, the entry is given battle 102 with reward 9. Under the present lines the success branch sets `m_bTakenMemberReward` on the data for 102, which nobody has claimed, and the data for 101 keeps false. The redraw then probably shows 102 as already collected, although the server has granted 101.

With the new lines the same sequence ends differently. `SendTakeRequest` receives the data for 101 as an argument, and the delegate holds on to that argument, so `MarkTaken` sets the flag on 101. The comparison of battle UID and reward ID then finds 102 and 9 on the entry, which do not match, and `ApplyTaken` returns. The data for 102 stays untouched and still claimable.

The second weak spot is an entry that has been destroyed while the request is pending, for instance because the panel was closed. The managed object still exists, so the delegate runs, sets the flag and calls `this.RefreshUI()`. That touches Unity widgets that are gone, which probably throws. `GuildInfo.Battle.RefreshReservedReward()` stands after that call, so the refresh that would bring the reserved list up to date is the very step that gets lost.

Unity's comparison of a `MonoBehaviour` with null covers exactly this case, so `this == null` is the right test even though it looks odd inside an instance method. I put it in `ApplyTaken`, ahead of the redraw and after the claimed data has been marked. The battle info refresh sits in the delegate after `ApplyTaken` returns, so it is reached whether the entry is alive, rebound or destroyed.

Capturing the data alone would fix the first example but open a smaller hole. Suppose the entry is rebound to a fresh data object that describes the same reward, 101 and 7 again, built before the claim was recorded. The present lines happen to mark that fresh object, because they follow the field. If I only marked the captured object, the entry would go on offering a reward that has just been taken, until the next refresh.

That is why I compare by `m_nBattleUID` and `m_nRewardID` and not by object reference. These are the two values the request itself sends to name the reward, so they are the natural identity for it here. When they match, the current data is marked as well and the entry is redrawn. In the ordinary case, where nothing was rebound, both names refer to one object, and setting the same flag to true twice does no harm.

One alternative is to drop the answer whenever the entry no longer holds the same data. That would be wrong, because the server has already granted the items. The player should still see the mail popup or the notice, the claimed data should still be marked in case something else holds it, and the battle info should still refresh. Only the redraw depends on what this entry is showing. Refusing a new `Init` while a claim is pending would be worse, since the list would then show stale entries.

The two handlers carry the same callback twice, differing in the member flag and in which taken flag they set. Repairing each copy separately would mean keeping the identity check and the destroyed check in step in two places. I therefore move the request and its answer into one method with an `isMemberReward` argument. The handlers keep their own input timer and button sound, and then pass on the current data with true or false.

The protocol stays as it is. The request still fills `m_nBattleUID`, `m_nResultID` and `m_bMemberReward` from the same sources, with `m_nResultID` taken from `m_nRewardID`. On a failed answer the input is unlocked, the loading display is hidden, the error popup appears and the method returns before any flag is set, so the claim can be tried again. The choice between the mail popup and the plain notice also stays, and it still comes before the marking.

Some comments need to follow. The header says that success redraws the entry, which now holds only while the entry still shows that reward. The summaries on the two handlers describe how they differ, and they should say that the difference is now the flag they pass. `Init` deserves a sentence on what happens to a claim that is still pending, because that is where someone would look before rebinding an entry.

A test should hold back the answer and pin four cases for both the member and the win/lose side. With no rebinding, the claimed flag is set and the entry is redrawn. With a different battle bound, only the claimed data is marked. With a fresh object for the same battle and reward, both objects are marked. With the entry destroyed, nothing throws and the battle info refresh still happens. In each case the other taken flag must keep its value, since a swapped boolean in the shared method is the likeliest slip.

@@ -3,7 +3,8 @@
  * win/lose reward for a battle, each with its item icons and a claim button. Awake creates the
  * item widgets once. Init stores the data and RefreshUI draws text, buttons and items from it.
  * Each claim button sends a take request to the server. On success it marks that reward as taken
- * locally, redraws the entry and tells the battle info to refresh its reserved reward list.
+ * locally, redraws the entry if it still shows that reward, and tells the battle info to refresh
+ * its reserved reward list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// Null data is logged and ignored, leaving any earlier data and UI unchanged.
+	/// Null data is logged and ignored, leaving any earlier data and UI unchanged. A claim still
+	/// waiting for its answer stays tied to the data it was sent for, not to the new data.
 	/// </summary>
 	public void Init(GuildBattleReservedRewardItemData data)
 	{
@@ -155,8 +157,8 @@
 	}
 
 	/// <summary>
-	/// Differs from OnWinLoseReward only in sending the member-reward flag as true and marking the
-	/// member reward as taken.
+	/// Claims the member reward of the current data. Differs from OnWinLoseReward only in passing
+	/// the member-reward flag as true.
 	/// </summary>
 	private void OnMemberReward()
 	{
@@ -170,10 +172,38 @@
 		}
 		PluginManager.LockInputTimer(0.5f);
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
+		this.SendTakeRequest(this.m_data, true);
+	}
+
+	/// <summary>
+	/// Same claim as OnMemberReward with the member flag false, so the server grants the win/lose
+	/// reward of the current data.
+	/// </summary>
+	private void OnWinLoseReward()
+	{
+		if (D.L)
+		{
+			Debug.Log("OnWinLoseReward");
+		}
+		if (this.m_data == null)
+		{
+			return;
+		}
+		PluginManager.LockInputTimer(0.5f);
+		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
+		this.SendTakeRequest(this.m_data, false);
+	}
+
+	/// <summary>
+	/// Sends the take request for one reward of the given data. The answer is applied to that same
+	/// data, because this entry can be given other data, or be destroyed, before it arrives.
+	/// </summary>
+	private void SendTakeRequest(GuildBattleReservedRewardItemData data, bool isMemberReward)
+	{
 		FishingReqGuildBattleRewardTake fishingReqGuildBattleRewardTake = new FishingReqGuildBattleRewardTake();
-		fishingReqGuildBattleRewardTake.m_nBattleUID = this.m_data.m_nBattleUID;
-		fishingReqGuildBattleRewardTake.m_nResultID = this.m_data.m_nRewardID;
-		fishingReqGuildBattleRewardTake.m_bMemberReward = true;
+		fishingReqGuildBattleRewardTake.m_nBattleUID = data.m_nBattleUID;
+		fishingReqGuildBattleRewardTake.m_nResultID = data.m_nRewardID;
+		fishingReqGuildBattleRewardTake.m_bMemberReward = isMemberReward;
 		UIManager.SafeLockInput();
 		PluginManager.Instance.ShowLoading();
 		PhpManager.Instance.SendRequest(fishingReqGuildBattleRewardTake, delegate(FishingResGuildBattleRewardTake res)
@@ -197,55 +227,41 @@
 			{
 				PopupCamera.InstantiateSimpleTitle("#PopupTitle_Notice", "#MAIL_ITEM_GET", null);
 			}
-			this.m_data.m_bTakenMemberReward = true;
-			this.RefreshUI();
+			this.ApplyTaken(data, isMemberReward);
 			GuildInfo.Battle.RefreshReservedReward();
 		});
 	}
 
 	/// <summary>
-	/// Same request as OnMemberReward with the member flag false, so the server grants the win/lose
-	/// reward.
-	/// </summary>
-	private void OnWinLoseReward()
-	{
-		if (D.L)
-		{
-			Debug.Log("OnWinLoseReward");
-		}
-		if (this.m_data == null)
-		{
-			return;
-		}
-		PluginManager.LockInputTimer(0.5f);
-		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
-		FishingReqGuildBattleRewardTake fishingReqGuildBattleRewardTake = new FishingReqGuildBattleRewardTake();
-		fishingReqGuildBattleRewardTake.m_nBattleUID = this.m_data.m_nBattleUID;
-		fishingReqGuildBattleRewardTake.m_nResultID = this.m_data.m_nRewardID;
-		fishingReqGuildBattleRewardTake.m_bMemberReward = false;
-		UIManager.SafeLockInput();
-		PluginManager.Instance.ShowLoading();
-		PhpManager.Instance.SendRequest(fishingReqGuildBattleRewardTake, delegate(FishingResGuildBattleRewardTake res)
-		{
-			UIManager.SafeUnlockInput();
-			PluginManager.Instance.HideLoading();
-			if (res.IsReturnFail)
-			{
-				PopupCamera.ShowProtocolErrorMsg(res);
-				return;
-			}
-			if (res.m_bNewMail)
-			{
-				PopupCamera.InstantiateSendItemByMail();
-			}
-			else
-			{
-				PopupCamera.InstantiateSimpleTitle("#PopupTitle_Notice", "#MAIL_ITEM_GET", null);
-			}
-			this.m_data.m_bTakenWinLoseReward = true;
-			this.RefreshUI();
-			GuildInfo.Battle.RefreshReservedReward();
-		});
+	/// Marks the claimed data as taken. The entry is redrawn only if it still exists and shows the
+	/// same reward, which may by now be held in a newer data object that needs the mark too.
+	/// </summary>
+	private void ApplyTaken(GuildBattleReservedRewardItemData claimed, bool isMemberReward)
+	{
+		GuildBattleReservedReward.MarkTaken(claimed, isMemberReward);
+		// Unity reports a destroyed component as equal to null.
+		if (this == null)
+		{
+			return;
+		}
+		if (this.m_data.m_nBattleUID != claimed.m_nBattleUID || this.m_data.m_nRewardID != claimed.m_nRewardID)
+		{
+			return;
+		}
+		GuildBattleReservedReward.MarkTaken(this.m_data, isMemberReward);
+		this.RefreshUI();
+	}
+
+	private static void MarkTaken(GuildBattleReservedRewardItemData data, bool isMemberReward)
+	{
+		if (isMemberReward)
+		{
+			data.m_bTakenMemberReward = true;
+		}
+		else
+		{
+			data.m_bTakenWinLoseReward = true;
+		}
 	}
 
 	public SpriteText m_textMemberReward;
